When the geofence location test breaks, it says almost nothing useful. If a caption or its button is missing from the page, or the fix never arrives at the cloud, the run ends in a generic exception from the framework. A failure should say which caption or coordinate was at fault and what the app was showing, so it can be diagnosed without rerunning by hand.

There are two spots where this test can go wrong without explaining itself. `TapAfter` chains `SkipWhile`, `Skip(1)` and `First` over `s.Screen`. If the caption is absent, `SkipWhile` consumes everything and `First` throws an `InvalidOperationException` about no matching element. If the caption is there but nothing below it takes a tap, the same exception appears. The two causes are quite different, a wrong page versus a changed layout, and neither the text looked for nor the screen is reported.

The second spot is the polling loop. It gives up after 20 rounds of `wait 0.5` whether or not `Latitude` has become a string, and the code goes straight on to `double.Parse((string)account["Latitude"], ...)`. With a null or missing value the cast gives null and the parse throws `ArgumentNullException`. So the most interesting failure of all, the fix never being reported, looks like a bug in the test.

I want each of these to be an ordinary assertion with a message. In `TapAfter` I take the screen once as a list, find the caption's index, and assert on that and on the tappable line separately. For a text such as "Save" on a page without it, the present lines give only the no-match exception; the new ones say that "Save" is not on the screen and print the lines. When the caption is found, the search still starts on the line after it and picks the first one containing `[tap`, so the same view is tapped. Splitting the lookup is better than wrapping the chain in a catch, which could not tell the two causes apart.

For the coordinates a small helper does the parsing and the complaining, since latitude and longitude need the same treatment. It uses `TryParse` with `Float` and `AllowThousands`, the styles `double.Parse` applies by default, so what counts as a number does not get wider or narrower. A stored "31.2284" still becomes 31.2284 and falls within the 31.2204 to 31.2404 range. A null `Latitude` now fails with a message saying the cloud holds null for it, and an absent one is reported as nothing. I don't assert the type in the helper, because the loop only waits for `Latitude` to be a string and the test makes no such demand of `Longitude`.

The message should also carry what the app showed right after `locate`, because a refusal there would probably explain why no fix arrived. The later waits may well change the screen, so I keep that text before polling begins rather than reading it at the end. I considered asserting outright that no complaint is shown at that point, but that depends on whether `Screen` keeps older lines, which still has to be checked. The ranges, the number of rounds and the order of commands stay as they are, so a passing run does the same work as today.

@@ -35,6 +35,8 @@
                 s.WaitFor("automation1");
 
                 s.Send("locate 31.2304 121.4737");
+                // Kept for the failure message: the waits below may change the screen.
+                var shown = string.Join("\n", s.Screen);
                 var account = s.State("cloud.json")["Accounts"][0];
                 for (int i = 0; i < 20 && account["Latitude"]?.Type != Newtonsoft.Json.Linq.JTokenType.String; i++)
                 {
@@ -42,16 +44,31 @@
                     account = s.State("cloud.json")["Accounts"][0];
                 }
                 // The app reports it on China's map datum, a few hundred metres off.
-                Assert.InRange(double.Parse((string)account["Latitude"], CultureInfo.InvariantCulture), 31.2204, 31.2404);
-                Assert.InRange(double.Parse((string)account["Longitude"], CultureInfo.InvariantCulture), 121.4637, 121.4837);
+                Assert.InRange(Coordinate(account, "Latitude", shown), 31.2204, 31.2404);
+                Assert.InRange(Coordinate(account, "Longitude", shown), 121.4637, 121.4837);
             }
         }
 
         /// <summary>Taps the first view taking a tap after the one showing the text (the logic pages put the button after its caption).</summary>
         static void TapAfter(Stack s, string text)
         {
-            var line = s.Screen.SkipWhile(l => !l.EndsWith(" " + text)).Skip(1).First(l => l.Contains("[tap"));
+            var screen = s.Screen.ToList();
+            int caption = screen.FindIndex(l => l.EndsWith(" " + text));
+            Assert.True(caption >= 0, $"\"{text}\" is not on the screen:\n" + string.Join("\n", screen));
+            var line = screen.Skip(caption + 1).FirstOrDefault(l => l.Contains("[tap"));
+            Assert.True(line != null, $"Nothing after \"{text}\" takes a tap on the screen:\n" + string.Join("\n", screen));
             s.Send("tap " + line.Trim().Split('.')[0]);
+        }
+
+        /// <summary>A coordinate of the account in the cloud; without one, fails with what the cloud holds and what the app showed on the fix.</summary>
+        static double Coordinate(Newtonsoft.Json.Linq.JToken account, string name, string shown)
+        {
+            var value = account[name];
+            double degrees;
+            bool parsed = double.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out degrees);
+            var held = value == null ? "nothing" : value.ToString(Newtonsoft.Json.Formatting.None);
+            Assert.True(parsed, $"The cloud holds {held} for the account's {name}; after the fix the app showed:\n{shown}");
+            return degrees;
         }
     }
 }
